Lowering an upgrade level on this vehicle leaves the old parts on it. After the gun, boost or armor level drops, the gun, booster, armor plates and saw stay visible and keep their weight, so the vehicle neither looks nor handles like its level. Parts should match the level in both directions. A removed part should be back in its proper place when fitted again. Removing the booster should end its wind effect, and removing all armor should leave the saw stopped. Raising levels, weights and armor levels above 3 should behave as today.

The three level setters only work upwards. In SetGunLevel and SetBoostLevel, everything that touches the part sits inside the branch for a level above 0, and there is no other branch. A change to level 0 passes the inequality check, skips that branch and goes straight to the base method. The part that an earlier call activated is never told that it is gone.

SetArmorLevel has the same gap in a less obvious form. Its switch activates parts for levels 3, 2 and 1, each case listing the plates of the lower levels as well, and the default case does nothing. No case deactivates anything. A drop from 3 to 1 therefore leaves plates that level 1 does not include, and a drop to 0 leaves everything, the saw among them.

Take the gun first. SetGunLevel(2) on a vehicle at gun level 0 activates Gun and sets its mass to gunWeight. SetGunLevel(0) afterwards differs from the current level, assuming the base method stores it, which it probably does, but the inner test 0 > 0 is false, so Gun stays active at the same mass. With the new lines the second call takes an else branch, and Gun ends up inactive.

Armor shows it better. With SetArmorLevel(3) followed by SetArmorLevel(1), the present switch activates MiddleDefence, BackDefence, FrontDefence and Saw, and then activates FrontDefence and Saw again, so four parts are still shown. Under the new loop the second call hides MiddleDefence and BackDefence, reapplies armorWeights[1] to FrontDefence and keeps Saw, so two parts remain.

I could add deactivation lines to each switch case, but then every case has to name every part, and the default case has to name them all too. The plates already follow a simple rule: plate n belongs to level n and above. An ordered list of names with one comparison per plate expresses that directly, and fitting and removing then come from the same decision. I walk it from the highest plate down because that is the order in which the level 3 case works today.

Levels above 3 need care. Today they fall into the default case and change no part. A plain comparison would make level 4 fit all three plates and read weights that the dictionary may not hold for that level. I keep the present behaviour by running the loop only when the level is no higher than the number of plates. Zero and negative levels do enter it, and they remove everything.

Hiding is not quite enough, because these parts can carry their own Rigidbody2D, and the code sets its mass. While shown, such a part can drift or turn against the body, and the saw is turned on purpose by its motor. If I only deactivate it, it keeps whatever local pose it had at that moment and reappears there. So I record the local position and rotation of every removable part in Awake, before the physics has probably moved anything, and put the part back on that mount when it is removed.

Restoring on removal rather than on fitting is deliberate. Going from armor 1 to 2 activates FrontDefence and Saw again although they are already shown, and snapping them back to the mount in mid-drive would be a visible jerk. With the restore on the removal side, raising a level never touches the pose of a part that stays fitted. If a pose has not been recorded for some reason, the part is simply hidden where it is.

The saw has state beyond its visibility. StartEngine releases the joint limits and turns the motor on when armor is fitted, and Braking reverses that only when armorLevel is above 0. If armor 2 drops to 0 while the engine runs, a later Braking call skips its branch, and the joint keeps useMotor true and useLimits false. Fitting armor again would then show a saw that spins on a braked vehicle. Removing the saw therefore has to stop it first, and I put the pair of joint settings in one place so that StartEngine, Braking and removal all agree.

I do not start the saw when armor is fitted while the engine is already running. Today it waits for the next StartEngine, and nothing in this need asks for a change there. Moving between armor 1, 2 and 3 also leaves the joint settings alone, so a spinning saw keeps spinning through an upgrade or a partial downgrade.

The booster has a companion too. The wind effect is probably attached beside the Boost part rather than under it, since the boost point is found directly under body, so hiding Boost would leave the wind blowing on its own. Calling StopBoostEffect on removal deals with that and should be harmless when no effect exists. Whether the base class keeps pushing the vehicle after its boost level reaches 0 is its own affair and still has to be checked.

The failure behaviour should stay put. A missing Gun or Boost child throws today when a level above 0 is set, and it still does, because the fitting branch activates the found transform directly. Removal is tolerant of a missing child, since a level of 0 does not look the part up today and must not begin to throw. Plates that are missing are still skipped. For the gun and the booster, a null VehicleData still means that the part is shown with its mass unchanged.

The lookup of VehicleData, garage first and demo vehicle second, is written out three times in the very blocks I am reshaping, as is the rule that a missing Rigidbody2D skips the mass. I pull both into small private methods so that the fitting branches read next to the removal branches. The armor setter keeps asking for its weights at every level, including 0, exactly as now. The comment at the top also has to say that parts are hidden, because it only speaks of activating them.

A test should step the levels down as well as up: gun 2 to 0, boost 1 to 0 with the wind showing, and armor 3 to 1 to 0, checking activeSelf on each named child and the mass of those that remain. It should also start the engine with armor 2, drop to 0, brake, fit armor 1 and find the saw at its original local rotation with useMotor false and useLimits true. Finally, setting armor 4 after 3 should leave all four parts shown, and setting it on a bare vehicle should show none.

@@ -1,10 +1,12 @@
 /*
  * Configures a third vehicle type on top of VehicleController, with one saw and a driver figure.
- * Awake caches the boost and gun points and the saw joint under body. The gun, boost and armor
- * level overrides act only when the level differs from the current one: they activate parts, set
- * masses from VehicleData (garage first, demo vehicle second) and then call the base method. Wheel
- * lookups give per-level image names, scales and anchors. StartEngine and Braking switch the saw
- * motor when armor is fitted, and StartEngine also shows the Driver.
+ * Awake caches the boost and gun points and the saw joint under body, and records where each
+ * removable part is mounted. The gun, boost and armor level overrides act only when the level
+ * differs from the current one: they show the parts the level includes, hide those it does not,
+ * set masses from VehicleData (garage first, demo vehicle second) and then call the base method.
+ * Wheel lookups give per-level image names, scales and anchors. StartEngine and Braking switch the
+ * saw motor when armor is fitted, and StartEngine also shows the Driver. Removing the armor stops
+ * the saw as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 public class Vehicle2Controller : VehicleController
 {
+    /// <summary>
+    /// The local pose of a removable part as it was at Awake.
+    /// </summary>
+    private class PartMount
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    private const string GunPart = "Gun";
+    private const string BoostPart = "Boost";
+    private const string SawPart = "Saw";
+
+    // The part at index n belongs to armor level n + 1 and to every level above it.
+    private static readonly string[] ArmorPartNames = { "FrontDefence", "BackDefence", "MiddleDefence" };
+
+    private readonly Dictionary<string, PartMount> m_partMounts = new Dictionary<string, PartMount>();
+
 	private Transform m_boostPoint;
 	private Transform m_gunPoint;
     private Animator m_boostAnimator;
@@ -23,7 +43,15 @@
         
         m_boostPoint = body.Find("BoostPoint");
         m_gunPoint = body.Find("GunPoint");
-        m_sawHingleJoint = body.Find("Saw").GetComponent<HingeJoint2D>();
+        m_sawHingleJoint = body.Find(SawPart).GetComponent<HingeJoint2D>();
+
+        RememberMount(GunPart);
+        RememberMount(BoostPart);
+        RememberMount(SawPart);
+        foreach (string armorName in ArmorPartNames)
+        {
+            RememberMount(armorName);
+        }
     }
     
     public override void SetGunLevel(int level)
@@ -33,22 +61,19 @@
         {
             if (level > 0)
             {
-                Transform gunTransform = body.Find("Gun");
+                Transform gunTransform = body.Find(GunPart);
                 // The Gun child is shown for any level above 0, and its mass is taken from
-                // gunWeight.
+                // gunWeight. Without vehicle data the mass is left unchanged.
                 gunTransform.gameObject.SetActive(true);
-                Rigidbody2D gunRigidbody = gunTransform.GetComponent< Rigidbody2D>();
-                // The demo vehicle is the fallback when the garage has no entry. A null result or
-                // a missing Rigidbody2D leaves the mass unchanged.
-                VehicleData data = DataManager.GetInstance().garage.GetVehicle(this.vehicleId);
-                if (data == null)
+                VehicleData data = FindVehicleData();
+                if (data != null)
                 {
-                    data = DataManager.GetInstance().garage.GetDemoVehicle(this.vehicleId);
+                    SetPartWeight(gunTransform, data.gunWeight);
                 }
-                if (gunRigidbody != null && data != null)
-                {
-                    gunRigidbody.mass = data.gunWeight;
-                }
+            }
+            else
+            {
+                RemovePart(GunPart);
             }
             
             base.SetGunLevel(level);
@@ -141,18 +166,19 @@
         {
             if (level > 0)
             {
-                Transform boostTransform = body.Find("Boost");
+                Transform boostTransform = body.Find(BoostPart);
                 boostTransform.gameObject.SetActive(true);
-                Rigidbody2D boostRigidbody = boostTransform.GetComponent<Rigidbody2D>();
-                VehicleData data = DataManager.GetInstance().garage.GetVehicle(this.vehicleId);
-                if (data == null)
+                VehicleData data = FindVehicleData();
+                if (data != null)
                 {
-                    data = DataManager.GetInstance().garage.GetDemoVehicle(this.vehicleId);
+                    SetPartWeight(boostTransform, data.boostWeight);
                 }
-                if (boostRigidbody != null && data != null)
-                {
-                    boostRigidbody.mass = data.boostWeight;
-                }
+            }
+            else
+            {
+                // The wind effect is not a child of the Boost part, so it is stopped on its own.
+                StopBoostEffect();
+                RemovePart(BoostPart);
             }
             
             base.SetBoostLevel(level);
@@ -163,36 +189,29 @@
     {
         if (this.armorLevel != level)
         {
-            VehicleData data = DataManager.GetInstance().garage.GetVehicle(this.vehicleId);
-            if (data == null)
-            {
-                data = DataManager.GetInstance().garage.GetDemoVehicle(this.vehicleId);
-            }
+            VehicleData data = FindVehicleData();
             Dictionary<int, float> armorWeights ;
             // Keys 1 to 3 of armorWeights are read below, so a level of 3 needs all three keys
             // present or the indexer throws.
             data.GetArmorWeights(level, out armorWeights); 
-            // Higher levels include the parts of lower ones. Level 2 shows BackDefence and
-            // FrontDefence, and levels 1 to 3 all show the saw; other levels show nothing here.
-            switch (level)
-            {
-                case 3:
-                    SetArmorActivedAndWeight("MiddleDefence", armorWeights[3]);
-                    SetArmorActivedAndWeight("BackDefence", armorWeights[2]);
-                    SetArmorActivedAndWeight("FrontDefence", armorWeights[1]);
-                    body.Find("Saw").gameObject.SetActive(true);
-                    break;
-                case 2:
-                    SetArmorActivedAndWeight("BackDefence", armorWeights[2]);
-                    SetArmorActivedAndWeight("FrontDefence", armorWeights[1]);
-                    body.Find("Saw").gameObject.SetActive(true);
-                    break;
-                case 1:
-                    SetArmorActivedAndWeight("FrontDefence", armorWeights[1]);
-                    body.Find("Saw").gameObject.SetActive(true);
-                    break;
-                default:
-                   break;
+            // Higher levels include the parts of lower ones, so each part is fitted when its own
+            // level is covered and removed otherwise. Levels 1 to 3 all show the saw, and levels
+            // above 3 change no part.
+            if (level <= ArmorPartNames.Length)
+            {
+                for (int partLevel = ArmorPartNames.Length; partLevel >= 1; partLevel--)
+                {
+                    string armorName = ArmorPartNames[partLevel - 1];
+                    if (partLevel <= level)
+                    {
+                        SetArmorActivedAndWeight(armorName, armorWeights[partLevel]);
+                    }
+                    else
+                    {
+                        RemovePart(armorName);
+                    }
+                }
+                SetSawFitted(level > 0);
             }
             
             base.SetArmorLevel(level);
@@ -211,12 +230,85 @@
             return;
         }
         armorTransform.gameObject.SetActive(true);
-        Rigidbody2D armorRigidbody = armorTransform.GetComponent<Rigidbody2D>();
-        if (armorRigidbody == null)
+        SetPartWeight(armorTransform, weight);
+    }
+
+    /// <summary>
+    /// Leaves the part alone when it has no Rigidbody2D.
+    /// </summary>
+    private void SetPartWeight(Transform partTransform, float weight)
+    {
+        Rigidbody2D partRigidbody = partTransform.GetComponent<Rigidbody2D>();
+        if (partRigidbody != null)
+        {
+            partRigidbody.mass = weight;
+        }
+    }
+
+    /// <summary>
+    /// The demo vehicle is the fallback when the garage has no entry. The result can be null.
+    /// </summary>
+    private VehicleData FindVehicleData()
+    {
+        VehicleData data = DataManager.GetInstance().garage.GetVehicle(this.vehicleId);
+        if (data == null)
+        {
+            data = DataManager.GetInstance().garage.GetDemoVehicle(this.vehicleId);
+        }
+        return data;
+    }
+
+    private void RememberMount(string partName)
+    {
+        Transform partTransform = body.Find(partName);
+        if (partTransform == null)
         {
             return;
         }
-        armorRigidbody.mass = weight;
+        PartMount mount = new PartMount();
+        mount.localPosition = partTransform.localPosition;
+        mount.localRotation = partTransform.localRotation;
+        m_partMounts[partName] = mount;
+    }
+
+    /// <summary>
+    /// Hides a part and puts it back on its mount, so that it is in place when fitted again.
+    /// </summary>
+    private void RemovePart(string partName)
+    {
+        Transform partTransform = body.Find(partName);
+        if (partTransform == null)
+        {
+            return;
+        }
+        partTransform.gameObject.SetActive(false);
+        // A part with its own Rigidbody2D may have moved or turned against body while shown.
+        PartMount mount;
+        if (m_partMounts.TryGetValue(partName, out mount))
+        {
+            partTransform.localPosition = mount.localPosition;
+            partTransform.localRotation = mount.localRotation;
+        }
+    }
+
+    private void SetSawFitted(bool fitted)
+    {
+        if (fitted)
+        {
+            body.Find(SawPart).gameObject.SetActive(true);
+        }
+        else
+        {
+            // Braking skips the saw once the armor is gone, so it is stopped here.
+            SetSawSpinning(false);
+            RemovePart(SawPart);
+        }
+    }
+
+    private void SetSawSpinning(bool spinning)
+    {
+        m_sawHingleJoint.useLimits = !spinning;
+        m_sawHingleJoint.useMotor = spinning;
     }
 
     public override void StartBoostEffect()
@@ -266,8 +358,7 @@
         {
             // The motor is enabled and limits released only with armor fitted, the levels at which
             // the saw is shown.
-            m_sawHingleJoint.useLimits = false;
-            m_sawHingleJoint.useMotor = true;
+            SetSawSpinning(true);
         }
 
         // Driver is a child of this transform rather than body, and it is shown on every engine
@@ -283,8 +374,7 @@
 
         if (armorLevel > 0)
         {
-            m_sawHingleJoint.useLimits = true;
-            m_sawHingleJoint.useMotor = false;
+            SetSawSpinning(false);
         }
     }
 }
